When a pro forma takes its data from a project owned by a different entity than the one already on the document, the result contradicts itself. The document is assigned to the project's entity and gets its numbering, but the seller name, address, NIP and place of issue still belong to the previous entity. An invoice could go out naming the wrong seller. The seller details and place of issue, stored and on the form, should follow the project's entity. If the project belongs to the entity already set, those fields must stay untouched. Pro formas made from orders must not change.

CopyFromProjekt works on the document already held in hk, as its own comment says, and does not start from DocumentNew. It loads the project, writes the project's IDPodmiotu and GuidLiniiNumeracji into hk.Dokument, and reloads the numbering. The entity id is only half of what identifies a seller here, though. The document also carries SprzedawcaNazwa, SprzedawcaAdres and SprzedawcaNIP as separate values, and CopyFromProjekt writes none of them. The header comment says a new document gets its seller from PodmiotGlowny, so those values probably still describe the main entity when the project is applied.

An example makes this concrete. The document starts with IDPodmiotu 1, seller name "A" and place of issue "Town A", and the project has IDPodmiotu 2, whose print name is "B" and whose Miejscowosc is "Town B". Under the present lines the document ends with IDPodmiotu 2 and the numbering line of the project, while SprzedawcaNazwa is still "A" and the place is still "Town A". Under the new lines IDPodmiotu is 2, SprzedawcaNazwa is "B", MiejsceWystawienia is "Town B", and ka and K show the same data.

The right behaviour already exists in the order path. WczytajZDokumentu looks the entity up with PodmiotyHelper.DajPodmiot and fills the three seller fields from its DoDruku values, and MiejsceWystawienia from Miejscowosc. I move those assignments into a private WczytajSprzedawceZPodmiotu and call it from both places, rather than writing a second copy of them in CopyFromProjekt. The project path went wrong because it changed the entity without the fields that depend on it, so one shared step for those fields is the better guard against the same slip. The helper takes no argument: it reads hk.Dokument.IDPodmiotu, so the seller cannot be filled from any entity other than the one on the document. The caller must therefore set the id first, and both do.

I refill the seller only when the entity really changes. A project with IDPodmiotu 1 applied to a document with IDPodmiotu 1 has nothing to correct, and refilling anyway could discard a seller text or place of issue that the user has adjusted. It could also replace the place of issue of a new document with the entity's Miejscowosc, which need not be the same value. The comparison has to be taken before IDPodmiotu is overwritten, since afterwards the two sides are always equal; that is why the result is kept in innyPodmiot.

Setting the fields on hk.Dokument is not enough for a project. The order path calls WczytajDokumentDoKontrolek at its end, and CopyFromProjekt has no such call. Calling it there would be heavier than needed, because it probably reloads other controls too and could disturb what is already typed. I set only ka, through the three-argument Sprzedawca, and K. When the entity does change, a place of issue typed by hand is replaced, which is intended, since it belonged to the previous seller.

For orders the result stays the same. The four values come from the same lookup with the same id, because hk.Dokument.IDPodmiotu is set from the order just before the call. They are merely written a little earlier, still ahead of the numbering and of WczytajDokumentDoKontrolek. This matters because the orders tab opens this form and calls UtworzProformeDoZlecenia with the current row id, and that call has to keep giving what it gives today.

One assumption carries over. The order path uses the result of DajPodmiot without checking it, and the project path now does the same, so a project pointing at an entity that does not exist would probably fail instead of yielding a document with a mismatched seller. Whether such projects can exist still has to be checked.

A test should apply a project of another entity and check the id, the three seller fields, MiejsceWystawienia and the texts of ka and K together. A second should apply a project of the same entity after altering the seller text and the place, and check that both survive. A third should create a pro forma from an order of a secondary entity and confirm its seller and place of issue.

@@ -5,7 +5,9 @@
  * DocumentCopy first calls DocumentNew, then copies data from a source loaded by id
  * (FakturaProforma, Oferta, Zlecenie, ZamowieniePS or ZamowienieBL). After the copy they load the
  * source's numbering line, read a number, and look up the exchange rate last, so the rate comes
- * from the copied dates and currency. Private helpers build the seller text, add a material as a
+ * from the copied dates and currency. CopyFromProjekt changes the current document instead, and
+ * refills the seller when the project belongs to another entity. Private helpers build the seller
+ * text, fill the seller from the document's entity, add a material as a
  * row and fill the print template lists.
  */
 using CommonClasses.PolaDodatkowe;
@@ -190,13 +192,24 @@
         /// <summary>
         /// Unlike the other copy methods, this one does not call DocumentNew and changes the
         /// document already in hk. It takes the entity and numbering line from the project, reloads
-        /// the numbering for that line, and imports the project's custom fields. Only after the
-        /// import does it fill the hw dictionary from hk.
+        /// the numbering for that line, and imports the project's custom fields. When the project
+        /// belongs to another entity, the seller and the place of issue are replaced as well. Only
+        /// after the import does it fill the hw dictionary from hk.
         /// </summary>
         public void CopyFromProjekt(int idProjektu)
         {
             var projekt = Projekt.WczytajProjekt(idProjektu);
+            // Compared before the assignment below, which makes both ids equal.
+            var innyPodmiot = hk.Dokument.IDPodmiotu != projekt.Dokument.IDPodmiotu;
             hk.Dokument.IDPodmiotu = projekt.Dokument.IDPodmiotu;
+            // With the same entity the seller text and the place of issue are left alone, so
+            // anything the user has changed in them is kept.
+            if (innyPodmiot)
+            {
+                WczytajSprzedawceZPodmiotu();
+                ka.Text = Sprzedawca(hk.Dokument.SprzedawcaNazwa, hk.Dokument.SprzedawcaAdres, hk.Dokument.SprzedawcaNIP);
+                K.Text = hk.Dokument.MiejsceWystawienia;
+            }
             hk.Dokument.GuidLiniiNumeracji = projekt.Dokument.GuidLiniiNumeracji;
             hb.WczytajNumeracje<CFakturaProforma>(hk.Dokument);
             DokumentPolaDodatkoweHelper.ImportCustomFieldsFrom(hk, PolaDodatkoweTypDokumentu.Projekt, projekt.Dokument.Guid);
@@ -439,29 +452,39 @@
         }
 
         /// <summary>
+        /// Fills the seller fields and the place of issue from the entity whose id is already set
+        /// in hk.Dokument.IDPodmiotu, so the caller has to assign that id first. Only the document
+        /// is changed. Showing the new values in the controls is left to the caller.
+        /// </summary>
+        private void WczytajSprzedawceZPodmiotu()
+        {
+            var pt = PodmiotyHelper.DajPodmiot(hk.Dokument.IDPodmiotu);
+            hk.Dokument.SprzedawcaNazwa = pt.DoDrukuNazwa;
+            hk.Dokument.SprzedawcaAdres = pt.DoDrukuAdres;
+            hk.Dokument.SprzedawcaNIP = pt.DoDrukuNip;
+            hk.Dokument.MiejsceWystawienia = pt.Miejscowosc;
+        }
+
+        /// <summary>
         /// The seller comes from the order's own entity, looked up with PodmiotyHelper, not from
         /// PodmiotGlowny. The buyer, payment terms, currency and price mode come from the order and
         /// its contractor.
         /// </summary>
         private void WczytajZDokumentu(Zlecenie zlecenie)
         {
-            var pt = PodmiotyHelper.DajPodmiot(zlecenie.Dokument.IDPodmiotu);
             hk.Dokument.IDKasy = CCommonSettings.DomyslnaKasa;
             hk.Dokument.IDPodmiotu = zlecenie.Dokument.IDPodmiotu;
+            WczytajSprzedawceZPodmiotu();
             hk.Dokument.IDKontrahenta = zlecenie.Dokument.IDKontrahenta;
             hk.Dokument.NabywcaNazwa = zlecenie.Kontrahent.DoDrukuNazwa;
             hk.Dokument.NabywcaAdres = zlecenie.Kontrahent.DoDrukuAdres;
             hk.Dokument.NabywcaNIP = zlecenie.Kontrahent.DoDrukuNip;
-            hk.Dokument.SprzedawcaNazwa = pt.DoDrukuNazwa;
-            hk.Dokument.SprzedawcaAdres = pt.DoDrukuAdres;
-            hk.Dokument.SprzedawcaNIP = pt.DoDrukuNip;
             // The issue and sale dates are set to today. The payment due date is today plus the
             // contractor's PlatnoscDni, so zero days makes it due today.
             hk.Dokument.DataWystawienia = DateTime.Today;
             hk.Dokument.DataSprzedazy = DateTime.Today;
             hk.Dokument.DataTerminZaplaty = DateTime.Today.AddDays(zlecenie.Kontrahent.PlatnoscDni);
             hk.Dokument.SposobZaplaty = zlecenie.Kontrahent.PlatnoscOpis;
-            hk.Dokument.MiejsceWystawienia = pt.Miejscowosc;
             hk.Dokument.DokumentWystawil = zlecenie.Dokument.DokumentWystawil;
             hk.Dokument.WalutaSymbol = zlecenie.Dokument.WalutaSymbol;
             hk.Dokument.WalutaKurs = zlecenie.Dokument.WalutaKurs;
